Today the only way to learn whether a module has a sessions generator is to construct a SessionsFactory with a live module server and catch the exception when it does not. That exception says only that the generator was not initialized, never for which module, so a failure is hard to trace. Callers should be able to ask whether a module is supported without a module server and without building anything, and that answer must always agree with what construction does. The failure should name the module. Supported modules must keep getting the generators they get now.

The constructor of SessionsFactory does two jobs in one switch. It knows which ModuleId values are supported, and it builds the matching generator with the moduleServer it was given. The first piece of knowledge exists only as case labels, so nothing can consult it without also running the second job. An ID that matches no case leaves sessionsGenerator null, and the check after the switch throws a plain Exception with the fixed text "sessionsGenerator was not initialized."

That leaves a caller with an awkward choice. The configuration code that I know of constructs a SessionsFactory from moduleId and moduleServer and returns Factory straight away, so an unsupported module surfaces there as an exception whose text does not say which module was asked for. Code that merely wants to decide whether to offer a module has to obtain a server, construct a generator it may not want, and treat a broad Exception as the answer "no". Such a catch can also swallow a genuine failure from a generator's own constructor.

All ten cases have the same shape: one ID, one generator class, and moduleServer as the single argument. That regularity is what makes a lookup table fit. I hold the pairs in a static dictionary from ModuleId to a function that takes an INoahXModuleInterface and returns an ISessionsGenerator. The constructor looks up the function and calls it, while a static IsSupported method asks the same dictionary whether the key is there. Neither the table nor the query needs a server, because each function only runs when the constructor invokes it.

The smaller alternative is to keep the switch and put a second list of IDs beside it for the query. I reject that because the two lists can drift: someone adds an eleventh case, forgets the list, and the query denies a module that construction accepts. With one table, adding a module is a single entry and both answers follow from it. Another option is to let the query run the switch with a null server and test the result, but that constructs generators just to throw them away, and whether their constructors tolerate a null server would still have to be checked.

I keep the exception type as it is. A narrower type would still be caught by a handler for Exception, but nothing in this need calls for it, and the comment above the throw already tells callers what to catch. Only the text changes: it now reads "sessionsGenerator was not initialized for module" followed by the ID and a full stop. Any code that compares the whole old message would notice this. I think that is unlikely, but a quick search for the text is worthwhile before relying on it.

Take ModuleId.HIT first. Under the present lines the switch reaches its case and assigns a new HitSessionGenerator built with moduleServer. Under the new lines the lookup finds the HIT entry, the function receives the same moduleServer, and the field again holds a new HitSessionGenerator. Each construction still creates its own generator, because the table stores functions and not instances. IsSupported returns true for HIT without creating anything.

Now take a value such as (ModuleId)9999, which I assume has no name in the enum. Today no case matches, the field stays null, and the message is "sessionsGenerator was not initialized." With the table the lookup fails, the assignment is skipped, the same null check fires, and the message becomes "sessionsGenerator was not initialized for module 9999." A value that is named in the enum but has no entry shows its name there instead of a number. IsSupported returns false for both kinds, so the caller can step aside before any exception arises.

Ordering and shared state deserve a moment. The functions run inside the constructor, just where the switch ran its assignments, so an exception from a generator's constructor still leaves the SessionsFactory constructor at the same point and unwrapped. The dictionary is static, but it is filled once during type initialization and only read afterwards, so simultaneous constructions do not interfere with each other. The table captures no server, since the server arrives as an argument on every call, and therefore no server is kept alive by static state.

A few things have to move along with this. The dictionary needs System.Collections.Generic, while Func comes from System, which is already imported. The opening comment speaks of an ID outside the switch, and the comment inside the constructor explains the missing default branch; both would be false afterwards, so they now speak of the table.

A test should go through every value of ModuleId and require that IsSupported is true exactly for the ten IDs the switch handles today. For each of those, where the generators can be built with a stub server, it should check the concrete type behind Factory, since a mismatched pair in the table would still compile. One more case should construct with an unsupported ID and check that an Exception is thrown whose message contains that ID.

@@ -1,10 +1,11 @@
 /*
  * Picks the ISessionsGenerator for one module ID at construction and exposes it through Factory.
  * Each of the ten listed module IDs maps to its own generator class, all built with the same
- * module server; RemSessionGenerator is the REM one. An ID outside the switch leaves the field
+ * module server; RemSessionGenerator is the REM one. An ID outside the table leaves the field
  * null, and the constructor then throws, so a constructed SessionsFactory always has a generator.
  */
 using System;
+using System.Collections.Generic;
 using SELDAVEX.Common.DatabaseInterface;
 using SELDAVEX.Database.NoahDatabaseNext;
 
@@ -22,11 +23,38 @@
         private ISessionsGenerator sessionsGenerator;
 
         /// <summary>
+        /// The supported modules, each with the function that builds its generator for a module server.
+        /// </summary>
+        private static readonly Dictionary<ModuleId, Func<INoahXModuleInterface, ISessionsGenerator>> generatorCreators =
+            new Dictionary<ModuleId, Func<INoahXModuleInterface, ISessionsGenerator>>
+            {
+                { ModuleId.REM, server => new RemSessionGenerator(server) },
+                { ModuleId.HIT, server => new HitSessionGenerator(server) },
+                { ModuleId.AUD, server => new AudSessionGenerator(server) },
+                { ModuleId.IMP, server => new ImpSessionGenerator(server) },
+                { ModuleId.DP, server => new DPOAESessionGenerator(server) },
+                { ModuleId.ABR_IS, server => new ABRISSessionGenerator(server) },
+                { ModuleId.VO, server => new VoSessionGenerator(server) },
+                { ModuleId.TinyTP, server => new TOAESessionGenerator(server) },
+                { ModuleId.Evrovex_ASSR, server => new ASSRSessionGenerator(server) },
+                { ModuleId.Evrovex_ABR, server => new ABRSessionGenerator(server) }
+            };
+
+        /// <summary>
         /// Property giving acces to the requested DGSHEarTransClass.
         /// </summary>
         internal ISessionsGenerator Factory
         {
             get { return sessionsGenerator; }
+        }
+
+        /// <summary>
+        /// Tells whether a SessionsFactory can be constructed for the module, without building a generator.
+        /// </summary>
+        /// <param name="moduleId">Integer specifying the module.</param>
+        internal static bool IsSupported(ModuleId moduleId)
+        {
+            return generatorCreators.ContainsKey(moduleId);
         }
 
         /// <summary>
@@ -36,55 +64,18 @@
         /// <param name="moduleServer"></param>
         public SessionsFactory(ModuleId moduleId, INoahXModuleInterface moduleServer)
         {
-            // There is no default branch, so unmatched IDs fall through to the null check below.
-            switch (moduleId)
+            // An ID without an entry in the table leaves the field null for the check below.
+            Func<INoahXModuleInterface, ISessionsGenerator> createGenerator;
+            if (generatorCreators.TryGetValue(moduleId, out createGenerator))
             {
-                case ModuleId.REM:
-                    sessionsGenerator = new RemSessionGenerator(moduleServer);
-                    break;
-
-                case ModuleId.HIT:
-                    sessionsGenerator = new HitSessionGenerator(moduleServer);
-                    break;
-
-                case ModuleId.AUD:
-                    sessionsGenerator = new AudSessionGenerator(moduleServer);
-                    break;
-
-                case ModuleId.IMP:
-                    sessionsGenerator = new ImpSessionGenerator(moduleServer);
-                    break;
-
-                case ModuleId.DP:
-                    sessionsGenerator = new DPOAESessionGenerator(moduleServer);
-                    break;
-
-                case ModuleId.ABR_IS:
-                    sessionsGenerator = new ABRISSessionGenerator(moduleServer);
-                    break;
-
-                case ModuleId.VO:
-                    sessionsGenerator = new VoSessionGenerator(moduleServer);
-                    break;
-
-                case ModuleId.TinyTP:
-                    sessionsGenerator = new TOAESessionGenerator(moduleServer);
-                    break;
-
-                case ModuleId.Evrovex_ASSR:
-                    sessionsGenerator = new ASSRSessionGenerator(moduleServer);
-                    break;
-
-                case ModuleId.Evrovex_ABR:
-                    sessionsGenerator = new ABRSessionGenerator(moduleServer);
-                    break;
+                sessionsGenerator = createGenerator(moduleServer);
             }
 
             if (sessionsGenerator == null)
             {
                 // The thrown type is the base Exception class, so callers have to catch Exception
                 // to recover from an unsupported module.
-                throw new Exception(@"sessionsGenerator was not initialized.");
+                throw new Exception(string.Format(@"sessionsGenerator was not initialized for module {0}.", moduleId));
             }
         }
     }
